The AI car that replays a recorded race gives no sign of when its recording has run out. After the last recorded gear change or nitro switch it carries on silently, so race code cannot react to that moment or ask whether anything is still to come. We want race code to be notified once per recording, when the car has started and no upshift or nitro switch remains, and to be able to query that state at any time. Preparation throttle presses should not hold it back. Loading another recording starts over. The replay itself must stay the same.

The controller takes a RaceDetails through SetRaceData and then acts on it tick by tick: throttle presses before the start, upshifts on the listed gear frames, and up to two nitro start and end pairs. The nitro end check shows the pattern: it compares the current tick with NitroEnd and NitroEnd2 for equality and calls ApplyNitro(false) on a match. A tick that matches nothing simply passes, so a pause between two events and the end of the whole recording look the same from outside. The state it keeps beside the recording is two throttle ticks, and neither says anything about what lies ahead.

What I want is one clear moment: the car has started and no gear frame or nitro tick lies after the tick just replayed. I expose it in two forms. An event suits code that has to react when it happens, and a readable property suits code that arrives later or polls. The setter stays private, because only the controller can know the answer.

I considered working out the last event tick once in SetRaceData and comparing against it. That would make SetRaceData read the contents of the recording, which it does not do now: it runs Init and stores the reference. A caller that fills in the object after handing it over would then get a wrong answer. Asking on each tick whether anything lies after it avoids that, and the question is no longer asked once the recording has finished. The price is a short scan of the gear frames per tick until then, which is small for a list of upshifts.

Preparation frames need a decision. They only concern the throttle before the start, so a press recorded for a later tick has no meaning once the car is moving. I therefore leave them out of the search and require CarStarted instead. That also stops a recording with no gear or nitro entries from counting as finished while the car still stands at the line. CarStarted is probably a plain query, which has to be checked since it is now called at the end of the tick as well.

Take gear frames 310 and 420, NitroStart 350 and NitroEnd 500, with the second nitro pair unset. Today tick 500 calls ApplyNitro(false), tick 501 does nothing, and no caller can tell that this nothing is permanent. With the new check, tick 420 still finds 500 ahead and stays quiet. Tick 500 switches nitro off first, then finds nothing later, sets the property and raises the event. Tick 501 raises nothing. If the recording has neither gears nor nitro, the event comes on the first replayed tick at whose end CarStarted is true.

The optional nitro ticks must be read together with their __isset flags, as the present check does, so that an unset field never counts as pending. I use a strict greater-than, because an event on the current tick has already been applied by the time the question is asked. It also means that a jump in ticks past the last event still ends the replay, where an equality test would miss it.

Order matters when raising the event. The property becomes true before listeners run, so a listener that reads it sees the finished state. A listener may also hand over a new recording straight away; SetRaceData clears the property, and nothing afterwards sets it back. ReactionRace attaches AiReactionEventController, which maps the race tick onto the recording's timeline, so the check has to work on the tick the base replay receives. With a shift of 15, the end at recorded tick 500 is reported on race tick 515. While frames are being replayed ahead, the event could in principle arrive during that catch-up, which is still correct for the recording.

A test should pin down that the event comes exactly once, on the last gear or nitro tick and after that action is applied, and not before the car has started. It should cover a recording with only a NitroStart, one with no events at all, and a second SetRaceData that makes the event available again. Existing users that never subscribe are unaffected, since the new check sends no command to the car. The summary at the top of the file should mention the new signal too.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded RaceDetails tick by tick. Preparation frames switch the throttle before the
  * start, listed gear frames trigger upshifts, and up to two nitro start and end ticks switch
- * nitro. AiReactionEventController maps the current tick onto the recording's timeline, keeping
+ * nitro. Once the car has started and no gear or nitro tick is left, ReplayFinished is raised.
+ * AiReactionEventController maps the current tick onto the recording's timeline, keeping
  * the car inactive before its shifted start and replaying frames ahead when the recording runs
  * ahead.
  */
@@ -17,10 +18,31 @@
 	int _accelEndTick;
 	int _accelStartTick;
 
+	// Raised once per recording, on the tick that leaves no upshift or nitro switch to replay.
+	public event Action ReplayFinished;
+
+	// Already true when ReplayFinished is raised; SetRaceData clears it.
+	public bool IsReplayFinished { get; private set; }
+
 	public override void SetRaceData(RaceDetails data)
 	{
 		Init();
 		_raceDetails = data;
+		IsReplayFinished = false;
+	}
+
+	// Preparation frames are left out: they only matter until the car has started.
+	bool HasEventsAfter(int tick)
+	{
+		if (_raceDetails.GearFrames.Any(t => t > tick))
+		{
+			return true;
+		}
+
+		return (_raceDetails.__isset.nitroStart && _raceDetails.NitroStart > tick) ||
+			(_raceDetails.__isset.nitroStart2 && _raceDetails.NitroStart2 > tick) ||
+			(_raceDetails.__isset.nitroEnd && _raceDetails.NitroEnd > tick) ||
+			(_raceDetails.__isset.nitroEnd2 && _raceDetails.NitroEnd2 > tick);
 	}
 
 	protected bool IsAiGenerated()
@@ -63,6 +85,16 @@
             (_raceDetails.__isset.nitroEnd2 && tick == _raceDetails.NitroEnd2))
 		{
 			CarDr.ApplyNitro(false);
+		}
+
+		if (!IsReplayFinished && CarDr.CarStarted() && !HasEventsAfter(tick))
+		{
+			// Set before raising, so that a listener may load the next recording.
+			IsReplayFinished = true;
+			if (ReplayFinished != null)
+			{
+				ReplayFinished();
+			}
 		}
 	}
 }
